Bad numbers in the Player's console commands are handled in the wrong place and only partly. `slide`, `point` and `wait` read their numbers with `float.Parse`. `Main` then catches only `FormatException`. As a result:

- a number too large for a float can end the Player with an unhandled exception;
- `wait Infinity` is accepted and can hang it;
- `NaN` reaches a slider or the mouse position;
- code that calls `Command` directly gets an exception instead of the message.

Every bad or non-finite number should print the usual `not a number:` line, leave the scene untouched and let the next command run.

Three commands take numbers. `slide` sets `UIProgressBar.value` from `float.Parse(words[2], CultureInfo.InvariantCulture)`. `point` builds a `Vector3` from three such parses. `wait` hands `RunSeconds` either a parsed word or `1f`. None of them checks the word. The only defence is in the input loop of `Main`: `Command` is wrapped in a try whose single catch is for `FormatException`, and it prints "not a number: " followed by the whole line. Its comment promises that a bad number in send, slide, point or wait only prints a message. `send` parses no number at all, so even that list is off.

The first gap is that `FormatException` is not the only way `float.Parse` fails. On the runtimes a Unity-style host usually runs on, a word such as `1e39` does not fit a float and raises `OverflowException`. Nothing in the loop catches that, so the exception leaves `Main` and the Player dies in the middle of a script. On newer runtimes the same word quietly becomes positive infinity instead, which leads straight into the second gap.

The second gap is that `float.Parse` with the invariant culture happily accepts the words `NaN`, `Infinity` and `-Infinity`, since those are that culture's symbols. No exception is raised, so nothing is caught.

`wait Infinity` passes positive infinity to `RunSeconds`, which probably keeps running frames until the elapsed time reaches the target and so never returns. `slide PATH NaN` writes NaN into the progress bar's value. `point NaN 0 0` moves the mouse to whatever `WorldToScreenPoint` makes of a NaN coordinate. None of these is a number any command can sensibly use, yet each one changes or freezes the scene.

The third gap concerns callers that go through `Command` directly rather than through the loop. The tests do exactly that: they send `slide` with values such as `0.3`, and they send `key` and `load` lines, all through `Program.Command`. For such a caller a mistyped number is not a printed message at all but an exception thrown out of `Command`. So the behaviour the comment describes only holds when the console loop happens to be the caller.

I want the check to live where the number is read, inside `Command`. I will add one small helper next to `Split` that turns a word into a float or reports failure.

The helper uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. That style pair is exactly what `float.Parse(string, IFormatProvider)` uses, so every word accepted today, including forms like `1,000` or `.5`, is still accepted with the same value.

After a successful parse the helper also rejects NaN and both infinities. This one check covers the newer runtimes, where an oversized word parses to infinity, as well as the explicit `Infinity` word. `TryParse` on the older runtimes reports overflow as plain failure, so both runtime families end in the same result.

Each of the three commands then follows the pattern its usage messages already use. If the helper says no, it prints the message and breaks out of the switch before anything in the scene is touched.

I keep the printed text exactly as it is today, "not a number: " plus the whole line, because that is what a user reading the console already sees. The only differences a caller can notice are the intended ones: no exception, and non-finite values refused.

The order of checks in `slide` stays as it is. It still looks up the object and its progress bar first and reads the value only afterwards. So `slide "UI Root" abc` still answers "no progress bar on UI Root", and only a slide on a real bar with a bad value gets the number message.

For `point`, all three words are checked before the `Vector3` is built. That way no partial move can happen. C#'s definite-assignment rules accept the three out variables after an `||` chain followed by a break.

`wait` keeps its one-second default: the variable starts at `1f` and is overwritten only when a word is present and valid.

An alternative the present code suggests is simply to widen the catch in `Main` to also catch `OverflowException`. I reject it for two reasons. It would do nothing for NaN and infinity, which never throw. And it would still leave direct callers of `Command` with exceptions.

Another option would be to clamp values, for example turning an infinite wait into some maximum. But clamping invents a value the user never typed. A refusal with the familiar message is more honest for a scripted console.

With parsing no longer able to throw from `Command`, the try/catch in `Main` becomes dead code. I replace it with a plain call. The `key` command already catches its own parse failure, so nothing else relied on that catch. I will also correct the loop comment so it no longer mentions `send`, and add a line to the comment above `Command` stating that bad numbers never escape as exceptions.

Two examples show the change.

Take `point 1 x 2` passed straight to `Command`. Today the second `float.Parse` throws `FormatException` out of `Command`; only when it came through the loop would "not a number: point 1 x 2" be printed. After the change `Command` prints "not a number: point 1 x 2", does not move the mouse, runs no frame, and returns `!UnityHost.QuitRequested` like any usage error.

Take `wait Infinity`. Today `RunSeconds` receives positive infinity and the Player probably never reads another line. After the change the helper parses infinity, rejects it, and prints "not a number: wait Infinity", and the next command is read at once. `wait 1e39` follows the same path on either runtime.

Things that stay the same: `wait` with no word still waits one second, `wait 0.5` still waits half a second, and the tests' `slide ... 0.3`, `0.6` and `0.8` lines still set those exact values and run one frame. Negative waits and slider values outside the bar's range are left to `RunSeconds` and `UIProgressBar` as before, because they are finite numbers and not what this change is about.

Tests should pin down several things. `Command("wait Infinity")` and `Command("wait NaN")` should return true without hanging or running frames. `Command("point 1 x 2")` and `Command("wait 1e39")` should not throw. A slide with `NaN` on a real progress bar should leave its `value` unchanged. And `wait 0.25` should still advance time by that amount.

@@ -20,10 +20,9 @@
 		// The loop ends at end of input, on "quit", or once the host reports a quit request.
 		while (!UnityHost.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			// A bad number in send, slide, point or wait only prints a message, and the loop goes
-			// on.
-			try { if (!Command(line)) break; }
-			catch (FormatException) { Console.WriteLine("not a number: " + line); }
+			// A bad number in slide, point or wait only prints a message inside Command, and the
+			// loop goes on.
+			if (!Command(line)) break;
 		}
 		return 0;
 	}
@@ -45,7 +44,8 @@
 		platform.AddComponent<Platform_Manager>();
 	}
 
-	// One console command; false ends the Player.
+	// One console command; false ends the Player. A bad or non-finite number prints "not a number: " and the line,
+	// changes nothing in the scene and never escapes as an exception, whoever the caller is.
 	public static bool Command(string line)
 	{
 		List<string> words = Split(line);
@@ -73,12 +73,18 @@
 				if (slider == null) { Console.WriteLine("no object " + words[1]); break; }
 				UIProgressBar progress = slider.GetComponent<UIProgressBar>();
 				if (progress == null) { Console.WriteLine("no progress bar on " + words[1]); break; }
-				progress.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+				// The value is read only after the bar is found, so a missing bar is reported first.
+				float value;
+				if (!Number(words[2], out value)) { Console.WriteLine("not a number: " + line); break; }
+				progress.value = value;
 				UnityHost.RunFrames(1);
 				break;
 			case "point":
 				if (words.Count < 4) { Console.WriteLine("usage: point X Y Z"); break; }
-				Vector3 world = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+				// All three coordinates are checked before the mouse moves, so a bad one moves nothing.
+				float x, y, z;
+				if (!Number(words[1], out x) || !Number(words[2], out y) || !Number(words[3], out z)) { Console.WriteLine("not a number: " + line); break; }
+				Vector3 world = new Vector3(x, y, z);
 				UnityHost.MoveMouse(Camera.main.WorldToScreenPoint(world));
 				UnityHost.RunFrames(1);
 				break;
@@ -91,8 +97,11 @@
 				UnityHost.RunFrames(1);
 				break;
 			case "wait":
-				// Without a number, this waits one second.
-				UnityHost.RunSeconds(words.Count > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
+				// Without a number, this waits one second. An infinite wait is refused like any
+				// other bad number, so it cannot hang the Player.
+				float seconds = 1f;
+				if (words.Count > 1 && !Number(words[1], out seconds)) { Console.WriteLine("not a number: " + line); break; }
+				UnityHost.RunSeconds(seconds);
 				break;
 			case "show":
 				if (words.Count > 1)
@@ -133,6 +142,15 @@
 		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
 	}
 
+	// A number argument read as float.Parse with the invariant culture reads it, but false instead of an exception
+	// when the word is no number or too large for a float. NaN and infinity are refused too: no command can use
+	// them, an endless wait would hang the Player, and a NaN slider value or point would reach the scene.
+	public static bool Number(string word, out float value)
+	{
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return false;
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	// Words split at spaces; a quoted word may hold spaces; an unquoted # starts a comment to the end of the line.
 	public static List<string> Split(string line)
 	{
